With the BulkInsert option on, rows are joined into one multi-row VALUES statement, and the only thing that closes that statement early is its length in characters. A table with short rows can therefore put thousands of rows into a single INSERT, which servers that cap rows per VALUES list, such as SQL Server with its 1000, refuse to run. Please let users set a maximum number of rows per bulk statement through an option called BulkInsertMaxRows. It should work for both buffered and streamed output. When the option is unsupported, zero or negative, scripts must come out as they do today.

In bulk mode each row after the first faces one question: does ShouldTerminateBulk say the open statement is long enough? The buffered path passes bulkBuffer.Length and the streaming path passes currentBulkSize, and the limit is 300000 characters. Nothing counts rows, so the number of rows in a statement is simply whatever fits in that many characters. That suits wide rows, but for narrow ones it gives statements with far more rows than some servers accept.

Take 2500 rows of about 40 characters each. Together they come to roughly 100000 characters, so today the check never fires and all 2500 land in one VALUES list. SQL Server rejects an INSERT whose VALUES list has more than 1000 rows, so that script fails even though its size is modest. With BulkInsertMaxRows at 1000, row 1001 is tested as 1000 + 1 > 1000, which closes the first statement and opens a second. The result is three statements of 1000, 1000 and 500 rows. Exactly 1000 rows still give one statement, because 999 + 1 is not greater than 1000.

The tempting spot is ShouldTerminateBulk itself, but it is protected and virtual and receives only a length. A derived builder may well override it, and then a row rule placed inside it would silently vanish. Its signature and meaning stay as they are, and I put a small private check in front that looks at rows first and then defers to it. Both paths call that check in place of ShouldTerminateBulk, so the size limit keeps working alongside the new one and whichever is reached first closes the statement.

The option is read through GetOptionValue with a default of 0, as the other options are, so an option group that does not support it yields 0. The check treats anything not above zero as no limit, which means a negative value behaves like an absent one and the decision falls straight through to the size test. The stored value has to be an int, since GetOptionValue casts it; whatever defines the option for users still has to register it with that type, and that is probably done elsewhere in the program.

For counting, I add to the row count in WriteValuesToStream, right after the write and before the columns are cleared. Both modes pass through there, so one line serves both, and the count is taken while the values are still present. I use the first column's value count rather than a flat 1, because that method already treats it as the number of rows. Deletes and updates also bump the counter, but only the bulk branches ever consult it.

The counter must go back to zero whenever a statement starts. ResetBulkSize is the natural home, since the streaming path already resets there when it begins a new statement. Buffered mode has not needed it so far, so BeginDmlForObject now calls it in both modes, and the buffered branch calls it after sending the full buffer out. Clearing currentBulkSize in buffered mode is harmless, as that field only counts streamed characters. Since the reset happens before the row that triggered it is counted, that row becomes the first of the new statement.

One edge remains. If a caller hands over columns already holding several values, the flush is handled as a unit. The check closes the open statement when the whole group would not fit, but a group larger than the limit is not split and goes into a statement of its own. Splitting it would mean slicing column lists that belong to the caller, which is more than this option needs.

Tests should run both modes with a limit of 2. Two rows give one statement and three rows give two, with the third row under a repeated header and no leading comma. A Replace case should confirm that its trailing clause closes every statement. Values of 0 and -1, and an option group without the option, should give the same text as now. A second object processed after the first should start its count afresh.

@@ -5,8 +5,8 @@
  * column's Values list, and WriteValuesToStream hands them to the lazily resolved DmlGenerator.
  * With DirectWrite off, statements are built as strings; with it on, they stream through a
  * WriterWrapper. With the BulkInsert option, rows are joined into multi-row VALUES statements
- * until a size limit is reached. Properties set through SetProp are locked between BeginScript and
- * EndScript.
+ * until a size limit, or the row limit given by the BulkInsertMaxRows option, is reached.
+ * Properties set through SetProp are locked between BeginScript and EndScript.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +98,18 @@
         private string bulkInsertHeader;
         /// <summary>
         /// Used only in buffered mode; holds the bulk statement being built until it reaches the
-        /// size limit or the object ends.
+        /// size limit or the row limit, or the object ends.
         /// </summary>
         private StringBuilder bulkBuffer;
         protected bool OptionExcludeComments => GetOptionValue("ExcludeComments", false);
 
         protected bool OptionIncludePrintComments => GetOptionValue("IncludePrintComments", false);
         protected bool OptionBulkInsert => GetOptionValue("BulkInsert", false);
+        /// <summary>
+        /// Largest number of rows joined into one bulk statement; zero or less means that only the
+        /// size limit applies.
+        /// </summary>
+        protected int OptionBulkInsertMaxRows => GetOptionValue("BulkInsertMaxRows", 0);
         protected bool OptionExecuteAsSingleTransaction => GetOptionValue("ExecuteAsSingleTransaction", false);
         protected virtual string OutputCommandFormat => "PRINT(N'{0}')";
 
@@ -117,6 +122,11 @@
         /// StringWritten; zero means no bulk statement is open.
         /// </summary>
         protected int currentBulkSize;
+        /// <summary>
+        /// Rows written since the current bulk statement began, in both buffered and streaming
+        /// mode; only the bulk branches consult it.
+        /// </summary>
+        private int bulkRowCount;
         /// <summary>
         /// Flushes the previous writer only once a script has started, and drops the cached writer
         /// so the next Writer read wraps the new output.
@@ -284,11 +294,10 @@
                     bulkHeaderPending = true;
                 }
 
-                // Streaming mode restarts the character count. Buffered mode allocates a buffer a
-                // little above the 300000-character limit that ShouldTerminateBulk checks.
-                if (DirectWrite)
-                    ResetBulkSize();
-                else
+                // Both modes restart the counts. Buffered mode also allocates a buffer a little
+                // above the 300000-character limit that ShouldTerminateBulk checks.
+                ResetBulkSize();
+                if (!DirectWrite)
                     bulkBuffer = new StringBuilder(300500);
             }
 
@@ -508,6 +517,8 @@
                 }
                 else
                     WriteValuesToStreamDirect();
+                // Counted after the write, so rows that opened a new statement belong to it.
+                bulkRowCount += dmlColumns[0].Values.Count;
                 foreach (var column in dmlColumns)
                     column.Values.Clear();
             }
@@ -516,7 +527,8 @@
         /// <summary>
         /// Buffered path. Delete and Update make one statement from all gathered rows. In bulk
         /// mode, the first row writes a line break, the header and its values. Later rows add a
-        /// comma, a line break and their values. Once the buffer has reached the limit, a row first
+        /// comma, a line break and their values. Once the buffer has reached the size limit, or a
+        /// further row would exceed the row limit, that row first
         /// emits the buffered statement and then starts the next one. If bulk mode is off, each row
         /// becomes its own INSERT or REPLACE.
         /// </summary>
@@ -541,7 +553,7 @@
                                 bulkBuffer.AppendLine().AppendLine(bulkInsertHeader);
                                 DmlGenerator.GenerateValuesList(bulkBuffer, dmlParams, dmlColumns);
                             }
-                            else if (ShouldTerminateBulk(bulkBuffer.Length))
+                            else if (ShouldStartNewBulk(bulkBuffer.Length))
                             {
                                 if (CurrentDmlType == DmlType.Replace)
                                     if (dmlParams.UseFormatter)
@@ -549,6 +561,7 @@
                                     else
                                         bulkBuffer.Append(DmlGenerator.GenerateReplace(null, dmlColumns));
                                 OutDmlStatement(bulkBuffer.ToString());
+                                ResetBulkSize();
                                 // Keeps only the first header.Length + NewLine.Length characters,
                                 // which are the leading line break and the header, so the buffer
                                 // is reused for the next statement.
@@ -578,8 +591,8 @@
         /// <summary>
         /// Streaming counterpart of WriteValuesToStreamDirect; it runs inside
         /// OutDmlStatement(Action), so the wrapper's hook fires before the first character. On
-        /// reaching the limit, it terminates the open statement, calls BeforeDmlWrite again, resets
-        /// the count and writes a fresh header. That header is counted again, so currentBulkSize is
+        /// reaching the size or row limit, it terminates the open statement, calls BeforeDmlWrite
+        /// again, resets both counts and writes a fresh header. That header is counted again, so currentBulkSize is
         /// positive once more.
         /// </summary>
         private void WriteValuesToWriter()
@@ -604,7 +617,7 @@
                                 Writer.WriteLine(bulkInsertHeader);
                                 DmlGenerator.GenerateValuesList(Writer, dmlParams, dmlColumns);
                             }
-                            else if (ShouldTerminateBulk(currentBulkSize))
+                            else if (ShouldStartNewBulk(currentBulkSize))
                             {
                                 if (CurrentDmlType == DmlType.Replace)
                                 {
@@ -773,6 +786,19 @@
         private void ResetBulkSize()
         {
             currentBulkSize = 0;
+            bulkRowCount = 0;
+        }
+
+        /// <summary>
+        /// True when the rows about to be written would take the open bulk statement past
+        /// BulkInsertMaxRows, or when ShouldTerminateBulk reports that it is long enough.
+        /// </summary>
+        private bool ShouldStartNewBulk(int currentLength)
+        {
+            var maxRows = OptionBulkInsertMaxRows;
+            if (maxRows > 0 && bulkRowCount + dmlColumns[0].Values.Count > maxRows)
+                return true;
+            return ShouldTerminateBulk(currentLength);
         }
 
         /// <summary>
